The WWW check on the debug panel waits as long as the request does. Against a network that swallows traffic, the status stays on the connecting text with no sign of how long it has waited and no way to stop it. Pressing the button again only adds a second check, and a late answer from the first can overwrite the newer one.

Let a running check be cancelled from the same button, show the time it has taken, and give up after 15 seconds by default. The limit should be adjustable in the Inspector, with zero meaning no limit.

The WWW check exists to tell someone holding a device whether the network is reachable, and it is weakest exactly when the network is bad. WWWStart sets the connecting text, creates the request and yields on it. Nothing in the coroutine bounds that wait, so the only way out is the request itself finishing or failing. Whatever limit the platform applies underneath is probably long and probably differs between devices, and the panel says nothing about it.

The second problem is in the button. It starts a new coroutine on every press, and the comment beside it admits that whichever check finishes last decides the shown message. A tester facing a stuck connecting text will naturally press again, which is precisely how two checks come to compete for wwwErrorMsg. The message then no longer reliably describes the latest attempt, although the field's own summary says it does.

Take a concrete overlap. One check starts at second 0 on a dead connection, the connection recovers, and a second press at second 5 gets an answer at second 6. Today the panel shows Success at second 6, and when the first request fails at, say, second 20, its error text replaces that Success. The tester then reads a failure on a working network. With the new lines the press at second 5 cancels the first check and the next press starts a fresh one, so the old request can no longer write anything.

Take also a single check against a host that never answers. At second 15 the present lines still show the connecting text, and they go on showing it until the request layer gives up. Under the new lines the time line counts up beside it, and at the first frame where 15 seconds have passed the message becomes "Timeout after 15.0 sec" and the button offers a new check again.

To bound the wait I have to stop yielding on the request object, because a coroutine suspended on it does not run until it completes. Polling isDone once per frame gives the coroutine a moment to measure time and to notice a cancel. It costs a few trivial comparisons per frame while a check is running, which is nothing for a debug panel that already rebuilds its text on every GUI pass.

For cancelling, the obvious alternative is StopCoroutine. I decide against it because stopping the coroutine from outside skips the Dispose call at its end, so the request would need to be held in a field and released by whoever cancels. A simple cancel flag has a different flaw: if the flag is reset by a new start before the old coroutine has looked at it, the old one carries on. A number that changes with every start and every cancel avoids both. Each coroutine remembers its own number, and when that is no longer current it disposes its request and leaves without touching the shared fields.

The number also helps when the GameObject is deactivated in the middle of a check. Unity then ends the coroutine without running the rest of it, so the running flag stays set. Because the cancel handler itself clears the flag and writes the message, instead of asking the coroutine to do so, one press still brings the button back to its idle state. The abandoned request is not disposed in that case, but the present code has the same gap, so nothing gets worse.

I measure with Time.realtimeSinceStartup and not with Time.time, since a debug panel may well be used while the game has its time scale at zero, and a limit that freezes with the game would be useless. The elapsed value is stored by the coroutine rather than computed in the panel. That keeps it identical between the layout and repaint passes of one frame, and it leaves the final duration on display after the check has ended, which is useful in itself when comparing slow and fast connections.

Order matters at the boundary. After each frame the loop checks first whether it has been superseded, then updates the time, and only calls it a timeout if the request is still not done. An answer that arrives in the same frame in which the limit passes therefore counts as an answer. This also covers an application that comes back from the background with a large jump in time: a request that completed meanwhile is read normally, and an unfinished one times out and can be started again.

The limit is a behaviour change, and I want it to be a deliberate one. A connection that needs more than 15 seconds to respond may report Success today and will report a timeout instead. For a reachability check that seems the more helpful answer, but someone testing a very slow network may disagree, so the value is a serialized field that can be raised in the Inspector. Zero or a negative number switches the limit off and restores the open-ended wait, and the time line then leaves out the limit.

On the panel I keep the button as a single control whose label depends on the state. Adding a separate cancel button that appears only during a check would change the number of controls between passes and squeeze a row laid out in thirds of the screen. The idle label stays "check WWW", and the existing status line keeps its wording, with the time on a line of its own directly below it. The connecting, error and Success texts are also unchanged.

Starting goes through one helper, used both by Start and by the button, so that the number, the flag and the elapsed time are always set together before the coroutine runs. Start still launches one check before it copies the facade's debug flag. The comments about overlapping checks and about yielding until the request finishes become false, so they have to change along with the code, as does the header's description of what the coroutine and the panel share.

One thing still has to be checked on real devices: disposing a request that has not finished. The present code only ever disposes after completion, whereas cancelling and timing out both dispose early. Some Unity versions may block briefly while they tear down an open connection. I still prefer that to leaving the request alive, because an abandoned download would go on using the very network being tested.

A test should pin down four things. A request that never completes ends with the timeout text once the limit passes, and never does so with the limit at zero. A cancel shows "Canceled" at once and stays that way even if the old request completes afterwards. A check started right after a cancel reports only its own result. Finally, a normal answer or error before the limit gives the same message as it does now, with the button back to its idle label.

@@ -3,8 +3,9 @@
  * against a fixed URL. OnSingletonAwake takes the facade singleton as NoahFacadeHeavenApp. Start
  * launches the WWWStart coroutine and copies the facade's debug flag. DebugInfo must run inside an
  * OnGUI pass; it reads the facade's result states and plugin values into text labels and forwards
- * each button press to a facade or plugin call. WWWStart and DebugInfo share wwwErrorMsg: the
- * coroutine writes it and the panel shows it on the next GUI pass.
+ * each button press to a facade or plugin call. WWWStart and DebugInfo share wwwErrorMsg and
+ * wwwElapsed: the running check writes them and the panel shows them on the next GUI pass. A check
+ * gives up after wwwTimeoutSeconds, and its button cancels it while it is running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,10 +50,30 @@
 
     private float buttonHeight = 70;
     /// <summary>
-    /// Status text of the latest WWW check: the target URL while connecting, then the request error
-    /// or Success.
+    /// Status text of the latest WWW check: the target URL while connecting, then the request error,
+    /// Success, a timeout text or Canceled.
     /// </summary>
     private string wwwErrorMsg = string.Empty;
+
+    /// <summary>
+    /// Seconds after which an unanswered WWW check gives up; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float wwwTimeoutSeconds = 15f;
+    /// <summary>
+    /// Real seconds the latest WWW check has taken so far; keeps the final value once it has ended.
+    /// </summary>
+    private float wwwElapsed = 0f;
+    /// <summary>
+    /// True from the start of a WWW check until it ends or is cancelled; decides what the check
+    /// button does.
+    /// </summary>
+    private bool isWWWChecking = false;
+    /// <summary>
+    /// Changes with every start and every cancel, so a coroutine holding an older number knows that
+    /// it must no longer write the shared status.
+    /// </summary>
+    private int wwwCheckId = 0;
 
     /// <summary>
     /// Kept across GUI passes so the operations list keeps its scroll offset; BeginScrollView
@@ -76,8 +97,8 @@
 
     void Start()
     {
-        // The check runs once here; the check WWW button can start further ones.
-        StartCoroutine(WWWStart(url));
+        // The check runs once here; the check WWW button can cancel it and start further ones.
+        BeginWWWCheck();
         isDebugMode = noahFacade.IsDebugMode;
     }
 
@@ -95,6 +116,7 @@
                 SetInfoSB("Appli : " + currentAppliType.ToString());
                 SetInfoSB("Platform : " + Application.platform.ToString());
                 SetInfoSB("WWW : " + wwwErrorMsg);
+                SetInfoSB("WWW time : " + GetWWWTimeText());
 
                 SetInfoSB("===== Keys =====");
                 SetInfoSB("Consumer : " + SysNoahFacade.Instance.Consumer_key);
@@ -145,11 +167,18 @@
                 isDebugMode = !isDebugMode;
                 noahFacade.SetDebugMode(isDebugMode);
             }
-            if (GUILayout.Button("check WWW", GUILayout.Width(Screen.width / 3), GUILayout.Height(buttonHeight)))
-            {
-                // Starts another coroutine; if an earlier check is still running, whichever
-                // finishes last decides the shown message.
-                StartCoroutine(WWWStart(url));
+            // One control with two roles, so the row keeps its layout while a check is running.
+            string wwwButtonLabel = isWWWChecking ? "cancel WWW" : "check WWW";
+            if (GUILayout.Button(wwwButtonLabel, GUILayout.Width(Screen.width / 3), GUILayout.Height(buttonHeight)))
+            {
+                if (isWWWChecking)
+                {
+                    CancelWWWCheck();
+                }
+                else
+                {
+                    BeginWWWCheck();
+                }
             }
         }
         GUILayout.EndHorizontal();
@@ -242,15 +271,69 @@
     }
 
     /// <summary>
-    /// Yields until the request finishes, so the connecting text shows in the meantime; a null or
-    /// empty error counts as success.
-    /// </summary>
-    IEnumerator WWWStart(string url)
+    /// Starts a WWW check under a new number, which also supersedes any earlier one.
+    /// </summary>
+    void BeginWWWCheck()
+    {
+        wwwCheckId++;
+        isWWWChecking = true;
+        wwwElapsed = 0f;
+        StartCoroutine(WWWStart(url, wwwCheckId));
+    }
+
+    /// <summary>
+    /// Ends the running check for the panel at once; its coroutine releases the request when it
+    /// next runs and sees that its number is outdated.
+    /// </summary>
+    void CancelWWWCheck()
+    {
+        wwwCheckId++;
+        isWWWChecking = false;
+        wwwErrorMsg = "Canceled";
+    }
+
+    string GetWWWTimeText()
+    {
+        string text = wwwElapsed.ToString("F1") + " sec";
+        if (wwwTimeoutSeconds > 0f)
+        {
+            text += " (limit " + wwwTimeoutSeconds.ToString("F1") + " sec)";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Polls the request once per frame until it finishes, runs into the time limit or is
+    /// superseded, so the connecting text shows in the meantime; a null or empty error counts as
+    /// success.
+    /// </summary>
+    IEnumerator WWWStart(string url, int checkId)
     {
         wwwErrorMsg = "Connecting... to " + url;
+        // Real time, so the limit also works while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        bool isTimeout = false;
         var www = new WWW(url);
-        yield return www;
-        if (!string.IsNullOrEmpty(www.error))
+        while (!www.isDone && !isTimeout)
+        {
+            yield return null;
+            if (checkId != wwwCheckId)
+            {
+                // Cancelled: the shared status no longer belongs to this check.
+                www.Dispose();
+                yield break;
+            }
+            wwwElapsed = Time.realtimeSinceStartup - startTime;
+            // An answer that arrives in the same frame as the limit still counts.
+            isTimeout = !www.isDone && wwwTimeoutSeconds > 0f && wwwElapsed >= wwwTimeoutSeconds;
+        }
+
+        isWWWChecking = false;
+        if (isTimeout)
+        {
+            wwwErrorMsg = "Timeout after " + wwwTimeoutSeconds.ToString("F1") + " sec";
+        }
+        else if (!string.IsNullOrEmpty(www.error))
         {
             wwwErrorMsg = www.error;
         }
@@ -258,7 +341,7 @@
         {
             wwwErrorMsg = "Success";
         }
-        // Releases the request once its result has been read.
+        // Releases the request once its result has been read or the time limit has passed.
         www.Dispose();
     }
 
